When an arbitrator's permissions, weights or last requests mention an action that the stored actions map does not know, reading or writing it fails with a bare missing-key error that says nothing about the state or section at fault. Writing without a usable actions map fails with an empty message. If both sections fail to write, only the weights failure is reported, and an unknown action in the weights is noticed only after the permissions are stored. Operators need errors that name the state and the faulty entry, and input with unknown actions should leave the stored configuration untouched.

The arbitrator sections are stored with integer action indexes, and both directions of the conversion go through the actions map. On the read side, permissions, weights and last requests each index straight into `actions` with `actions[v.Key]`. On the write side, the same thing happens through `actionsReverse[v.Key]`. None of these lookups allows for a key that the map does not hold, so a mismatch between a section and the map surfaces as a `KeyNotFoundException` from the dictionary itself.

That exception is of little use to whoever has to repair the configuration. Right beside each read lookup, a null section already produces an `UnsupportedDataException` built from `Log_UnknownValueReceived`, the state and the section name. An unknown index is the same kind of trouble, stored data that cannot be interpreted, yet it arrives as a different type and carries neither the state nor the section. At best the reader learns the number, without knowing which of three sections it came from.

Take a stored map that knows indexes 1 and 2, and a permissions section whose inner dictionary holds an entry under 7. Today the lambda evaluates `actions[7]` and a `KeyNotFoundException` escapes. What I want is an `UnsupportedDataException` from the same localized text, with the state as its first argument and `PERMISSIONS[<event>][7]` as its second, where the event is the outer key. That points at one entry in one stored value. For indexes 1 and 2 the result is the same `ActionType` as before.

The write side has three further weaknesses. If the reversed map is null, the code throws `UnsupportedDataException("")`, which has the right type but tells nobody anything. The sections are also converted and written one after the other, so an unknown action in the weights is discovered only after the permissions write has been made. Finally, when both writes return false, the weights text is assigned over the permissions text in `mess`, and the first failure vanishes from the report.

I put the lookup into one small generic method, `TranslateArbitratorKey`, which takes the map, the key, the state and a section label. Being generic, it serves both index to action and action to index. I considered wrapping each `ToDictionary` call in a catch for `KeyNotFoundException`, but the catch would no longer have the key and event at hand, and it would have to be repeated five times. I also considered a helper that converts a whole section, but a helper for a single key leaves the existing `ToDictionary` shape alone and makes no demand on the declared type of `arbitrator.Permissions`.

For the missing map on write I reuse `Log_UnknownValueReceived` with the state and `ACTIONS`. The resource key and its two arguments are the ones the lookup failures use, so no new localized text is needed. The exception type stays as it is, and only the empty message changes.

To avoid a half-applied write, both sections are converted before either is stored. Suppose the permissions are fine and the weights contain an action missing from the map. At present the permissions are stored and then the lookup throws, so the caller sees an error although half of the request has taken effect. With conversion first, the error names `WEIGHTS[<event>][<action>]` and neither `WriteStateLocal` call is reached. A null section must still be skipped, so the conversions use `?.` and each write is guarded by a null check. This does not make the two writes atomic: if the permissions write succeeds and the weights write returns false, the permissions remain stored. Undoing that would need a rollback, which is a different piece of work.

When both writes return false, I append the weights text to the permissions text with a semicolon between them. With only one failure, `mess` holds exactly the text it holds today. The weights write is still attempted after a permissions failure. The comment ahead of the final check says that all error paths end there, which does not hold for exceptions thrown earlier, so I correct that too.

Callers do see one difference in type: an unknown key now gives `UnsupportedDataException` instead of `KeyNotFoundException`. The state read and state write code simply awaits these two methods, and it probably already treats `UnsupportedDataException` as bad data, but I still have to check that nothing further up catches the old type specifically. Two indexes that map to the same `ActionType` still throw on the duplicate key when a section uses both, as the comment there says. I leave that case alone because the lookup itself succeeds.

Tests should pin down an unknown index in each of the three read sections, checking the exception type and that the message includes the section, event and index. For writing, they should cover a missing actions map, an unknown action in the weights alongside valid permissions with no write made, and two failed writes whose message mentions both sections. A request with one null section should still write only the other.

@@ -65,10 +65,10 @@
             }
             else
             {
-                // Each inner integer key is replaced with actions[key]. A key missing from the
-                // actions map throws KeyNotFoundException, and two indexes that map to the same
-                // ActionType throw on the duplicate key.
-                permissionsTemp = permissions.ToDictionary(d => d.Key, d => d.Value.ToDictionary(v => actions[v.Key], v => v.Value));
+                // Each inner integer key is replaced with its ActionType. A key missing from the
+                // actions map throws UnsupportedDataException naming the entry, and two indexes
+                // that map to the same ActionType throw on the duplicate key.
+                permissionsTemp = permissions.ToDictionary(d => d.Key, d => d.Value.ToDictionary(v => TranslateArbitratorKey(actions, v.Key, state, $"PERMISSIONS[{d.Key}]"), v => v.Value));
             }
 
             Dictionary<DioControlEventType, Dictionary<ActionType, ArbitratorWeigh>> weightsTemp = new();
@@ -88,7 +88,7 @@
             }
             else
             {
-                weightsTemp = weights.ToDictionary(d => d.Key, d => d.Value.ToDictionary(v => actions[v.Key], v => v.Value));
+                weightsTemp = weights.ToDictionary(d => d.Key, d => d.Value.ToDictionary(v => TranslateArbitratorKey(actions, v.Key, state, $"WEIGHTS[{d.Key}]"), v => v.Value));
             }
 
             Dictionary<DioControlEventType, Dictionary<ActionType, bool>> lastRequestsTemp = new();
@@ -105,7 +105,7 @@
             }
             else
             {
-                lastRequestsTemp = lastRequests.ToDictionary(d => d.Key, d => d.Value.ToDictionary(v => actions[v.Key], v => v.Value));
+                lastRequestsTemp = lastRequests.ToDictionary(d => d.Key, d => d.Value.ToDictionary(v => TranslateArbitratorKey(actions, v.Key, state, $"LAST_REQUESTS[{d.Key}]"), v => v.Value));
             }
 
             var lastResultJsonObj = await ReadStateLocal(state + "_LAST_RESULT", ct);
@@ -119,6 +119,21 @@
             }
 
             return new ArbitratorDTO(permissionsTemp, weightsTemp, lastRequestsTemp, lastResult);
+        }
+
+        /// <summary>
+        /// Looks up an action key in the "_ACTIONS" map or in its inverse. A key that the map does
+        /// not hold ends in an UnsupportedDataException naming the state, the section and the key.
+        /// </summary>
+        private TTarget TranslateArbitratorKey<TSource, TTarget>(Dictionary<TSource, TTarget> map, TSource key, string state, string section)
+            where TSource : notnull
+        {
+            if (!map.TryGetValue(key, out var translated))
+            {
+                throw new UnsupportedDataException(string.Format(GetLocalizedString("Log_UnknownValueReceived"), state, $"{section}[{key}]"));
+            }
+
+            return translated;
         }
 
         /// <summary>
@@ -147,33 +162,28 @@
                     }
                     if (actionsReverse is null)
                     {
-                        throw new UnsupportedDataException("");
+                        throw new UnsupportedDataException(string.Format(GetLocalizedString("Log_UnknownValueReceived"), state, "ACTIONS"));
                     }
 
                     var permi = arbitrator.Permissions;
+                    Dictionary<DioControlEventType, Dictionary<ActionType, ArbitratorWeigh>>? wei = arbitrator.Weights;
+                    // Both sections are translated before either is written, so an ActionType that
+                    // is not in the actions map throws while the stored values are still unchanged.
+                    Dictionary<DioControlEventType, Dictionary<int, bool>>? permissions = permi?.ToDictionary(d => d.Key, d => d.Value.ToDictionary(v => TranslateArbitratorKey(actionsReverse, v.Key, state, $"PERMISSIONS[{d.Key}]"), v => v.Value));
+                    Dictionary<DioControlEventType, Dictionary<int, ArbitratorWeigh>>? weights = wei?.ToDictionary(d => d.Key, d => d.Value.ToDictionary(v => TranslateArbitratorKey(actionsReverse, v.Key, state, $"WEIGHTS[{d.Key}]"), v => v.Value));
+
                     // A null Permissions or Weights section is skipped, so the stored value for
                     // that section stays unchanged.
-                    if (permi is not null)
-                    {
-                        // An ActionType that is not in the actions map throws KeyNotFoundException
-                        // before anything is written for this section.
-                        Dictionary<DioControlEventType, Dictionary<int, bool>> permissions = permi.ToDictionary(d => d.Key, d => d.Value.ToDictionary(v => actionsReverse[v.Key], v => v.Value));
-                        if (!await WriteStateLocal(state + "_PERMISSIONS", permissions, ct))
-                        {
-                            // The weights write is still attempted after this. If it fails too,
-                            // its message replaces this one, so only the last error is reported.
-                            mess = "возникла ошибка при записи PERMISSIONS";
-                        }
-                    }
-
-                    Dictionary<DioControlEventType, Dictionary<ActionType, ArbitratorWeigh>>? wei = arbitrator.Weights;
-                    if (wei is not null)
-                    {
-                        Dictionary<DioControlEventType, Dictionary<int, ArbitratorWeigh>> weights = wei.ToDictionary(d => d.Key, d => d.Value.ToDictionary(v => actionsReverse[v.Key], v => v.Value));
-                        if (!await WriteStateLocal(state + "_WEIGHTS", weights, ct))
-                        {
-                            mess = "возникла ошибка при записи WEIGHTS";
-                        }
+                    if (permissions is not null && !await WriteStateLocal(state + "_PERMISSIONS", permissions, ct))
+                    {
+                        // The weights write is still attempted after this. If it fails too,
+                        // its message is appended to this one.
+                        mess = "возникла ошибка при записи PERMISSIONS";
+                    }
+
+                    if (weights is not null && !await WriteStateLocal(state + "_WEIGHTS", weights, ct))
+                    {
+                        mess += (mess.Length > 0 ? "; " : "") + "возникла ошибка при записи WEIGHTS";
                     }
                 }
                 else
@@ -185,7 +195,8 @@
             {
                 mess = "записываемое значение пустое";
             }
-            // All error paths set mess and end here. The message is formatted with the state name,
+            // Unusable input and failed section writes set mess and end here, while a missing actions
+            // map or an unknown key has already thrown. The message is formatted with the state name,
             // logged and thrown, so a failed write never returns false.
             if (!String.IsNullOrWhiteSpace(mess))
             {
